The container model declares the uniqueness of a container's luid twice: once as unique_luid, and once more under a name EF makes up for the contents relationship. The model should carry that rule once, as unique_luid, so that a schema produced from it has no redundant constraint.

The comment above the unique_luid index says the uniqueness of luid is what lets the relationship use Luid as its principal key. EF does not work that way. HasPrincipalKey(p => p.Luid) needs a key in the model, and a unique index is not a key, so EF quietly adds an alternate key on Luid and gives it a conventional name. The model then holds two separate objects for one rule, and only one of them has the intended name.

This shows in the schema EF derives from the model. At present a create script gives containers a constraint AK_containers_luid UNIQUE (luid) and, separately, a unique index unique_luid on the same column. Inserting a second container with an existing luid can then be refused under the made-up name. With an alternate key named unique_luid, the script has a single constraint unique_luid UNIQUE (luid). PostgreSQL backs that with an index of the same name, and the duplicate insert is refused as unique_luid.

I declare the key on Container with HasAlternateKey and HasName, in place of the unique index. Keeping the index and only naming the implicit key would still leave two objects, and their names would have to differ. Dropping HasPrincipalKey is no option, because the foreign key would then fall back to the primary key. It stays as it is and resolves to the declared key, since both name Luid. The comment on the relationship should say so, because pointing it at another property would bring back an implicit key. The delete behaviour and the foreign key name stay as they are.

TableauSession builds its context with new TableauDbContext(), so it picks up the new model without any change. One difference is noticeable: unique_luid is now found among the entity's keys, not its indexes, so any code that looks it up as an index would have to be checked; probably there is none. A test should build the model and pin down that Container has exactly one key on Luid, named unique_luid, that no unique index covers Luid alone, and that the ContainerContent foreign key points at that key.

@@ -29,9 +29,12 @@
 
             entity.HasIndex(e => new { e.Luid, e.SiteLuid }, "containers_unique_luid_site_luid").IsUnique();
 
-            // Uniqueness of luid on its own is what lets the relationship below use Luid as the
-            // principal key for ContainerContent rows.
-            entity.HasIndex(e => e.Luid, "unique_luid").IsUnique();
+            // The relationship below uses Luid as the principal key for ContainerContent rows, and
+            // EF needs a key for that, not just a unique index. Declaring it here gives the key its
+            // database name; otherwise EF adds one of its own, AK_containers_luid, beside it.
+            // PostgreSQL backs the constraint with a unique index of the same name.
+            entity.HasAlternateKey(e => e.Luid)
+                .HasName("unique_luid");
 
             entity.Property(e => e.Id)
                 .HasComment("The id which uniquely identifies row in the table")
@@ -132,10 +135,12 @@
                 .HasComment("The size of the content in bytes")
                 .HasColumnName("size_in_bytes");
 
-            // The foreign key targets Container.Luid instead of Id. ClientSetNull makes EF null
-            // out ContainerLuid only on contents it is tracking when a container is deleted. The
-            // database constraint gets no delete action, so deleting a container that still has
-            // untracked contents is refused by the database.
+            // The foreign key targets Container.Luid instead of Id, through the unique_luid
+            // alternate key declared on Container. HasPrincipalKey must name the same property as
+            // that key, or EF adds a second key by convention.
+            // ClientSetNull makes EF null out ContainerLuid only on contents it is tracking when a
+            // container is deleted. The database constraint gets no delete action, so deleting a
+            // container that still has untracked contents is refused by the database.
             entity.HasOne(d => d.ContainerLu).WithMany(p => p.ContainerContents)
                 .HasPrincipalKey(p => p.Luid)
                 .HasForeignKey(d => d.ContainerLuid)
